The certificate type helper can only turn a code into a combined "code-label" text such as "0-身份证". A screen or report that already shows the code in its own column, or that only wants the readable name, has to cut the prefix off itself, and that goes wrong for codes the helper does not know and passes through as they are. We want to be able to ask for the label alone, with the same codes recognised, the same tolerance for lowercase input and the same treatment of unknown codes. The combined text must stay exactly as it is today.

GetBELVOMEXCerticateType is the only way to get a readable text for a certificate code here, and for a code it knows it always returns the code and the label glued together. Passing "0" gives "0-身份证", and passing "8" gives "8-营业执照". There is no way to ask for 身份证 or 营业执照 on their own, although the helper plainly knows them.

The cause is how the labels are held. Each case assigns one finished literal with the code, a hyphen and the label already joined, so the label never exists as a separate value. Anyone who needs just the name has to take the joined string apart again after the helper has put it together.

Taking it apart outside the helper is fragile. The method starts from the raw input and leaves it alone when no case matches, so the result is not always in the joined form. With "2", which has no case, the answer is just "2". A caller that drops the first two characters gets an exception from Substring there, because the string is only one character long. A caller that splits on the hyphen and takes the second part runs past the end of the array. Each caller would need its own check for the unknown case, and the helper is the one place that already knows whether a code was recognised.

I could do that stripping inside the helper and leave the cases as they are: call the existing method, see whether the result differs from the input, and cut two characters. That is short, but it infers recognition from a string comparison and ties the label to the length of the prefix. It builds a string only to undo it. I prefer to hold the label as the basic fact and build the joined text from it.

Another possibility is a second switch that returns only names, next to the present one. Then every one of the thirteen labels would be written twice, and a corrected wording or a new type could easily reach one list and miss the other. One switch that serves both forms avoids that.

So the switch moves into a private lookup, FindCerticateName, which takes a code that is already uppercase and returns the bare label, or null when no case matches. Null works as the signal because every listed label is a non-empty literal. The lookup stays private, so the null never leaves the class and both public methods decide for themselves what an unknown code turns into.

GetBELVOMEXCerticateType keeps its name, parameter and return type. It uppercases the input once, looks up the label, and returns the uppercase code, a hyphen and the label. The prefix has to come from the uppercase value and not from the argument. For "g" the present code matches BELVOMEXCert_g and gives "G-组织机构代码证"; if I joined the raw input I would give "g-组织机构代码证", which would be a change in the displayed text. With the uppercase value the result is again "G-组织机构代码证".

It also matters that the prefix is the very string that was matched. A case can only be reached when the uppercase input equals its constant, so the prefix built from that string is always the letter or digit that the literal carries today. I checked each literal against its case: every one begins with the same character that its case matches, including H and I, so joining at run time loses nothing.

The new public method, GetBELVOMEXCerticateName, returns the label alone. For "0" it gives 身份证, for "g" it gives 组织机构代码证. For an unknown code it hands back the input unchanged, so "2" gives "2" and a lowercase "x" gives "x", not "X". I considered returning null or an empty string instead, but that would make the two forms disagree, and a blank cell hides an odd code that somebody probably wants to see. Matching the existing rule is the least surprising.

I give it its own name and do not put a boolean argument on the existing method. A call that ends in a bare true or false says little at the place where it is read, and the two results really are two different texts. Leaving the existing signature untouched also means that code which already calls it has nothing to adapt to.

Null input behaves as it does now. The present code calls ToUpper on the argument and throws NullReferenceException for null. Both public methods still call ToUpper on the argument before anything else, so the existing one fails in the same way and the new one follows it. The dependence on the current culture also remains, and I keep the remark about both points beside the call, because it is still true there. Whether null should be accepted is a separate question.

The case for "A" uses a literal, with a comment saying that it must stay in step with BELVOMEXCert_A. That comment is still accurate once the case returns only the label, so I leave both the literal and the comment alone. The remark about starting from the raw input does have to change, since there is no longer a variable that begins with that value; its point, that unknown codes are not blanked, moves to the branch that returns the argument. The class summary also needs to mention that the label can be had alone.

One thing to know when reading the bare labels is that E becomes 其他 and F becomes 机构其他. They are still different from each other, and all thirteen labels are distinct, but 其他 by itself says less than "E-其他" does. That is inherent in asking for the name without the code, and a place that needs the code as well still has the joined form.

A test should pin the joined text for all thirteen codes as full literals, so that the assembly at run time is checked against fixed strings and not against itself. Next to that it should check the bare label for each code, "g" and "i" in lowercase for both methods under an ordinary culture, and "2" and "x" coming back untouched from both. A null argument throwing NullReferenceException from the existing method is worth one more case, as it shows that the order of the calls has not shifted.

@@ -66,8 +66,8 @@
 
 
     /// <summary>
-    /// Turns a code into a "code-label" display string for the types listed. Any other code is
-    /// returned unchanged.
+    /// Turns a code into a "code-label" display string, or into the label alone, for the types
+    /// listed. Any other code is returned unchanged by both.
     /// </summary>
     public class BELVOMEXCerticateTypeHelper
     {
@@ -78,59 +78,72 @@
         /// <returns></returns>
         public static string GetBELVOMEXCerticateType(string certificateType)
         {
-            // Starts with the raw input so that unknown codes fall through the switch and are
-            // returned untouched, not blanked.
-            string _certificateType = certificateType;
             // ToUpper lets lowercase input such as "g" match "G". A null certificateType throws
             // NullReferenceException here. ToUpper is culture-sensitive, so for these ASCII codes
             // it relies on the current culture mapping them normally.
-            switch (certificateType.ToUpper())
+            string _certificateCode = certificateType.ToUpper();
+            string _certificateName = FindCerticateName(_certificateCode);
+            if (_certificateName == null)
+            {
+                // Unknown codes are returned untouched, not blanked and not uppercased.
+                return certificateType;
+            }
+            // The prefix is the uppercase code, so "g" gives "G-..." and not "g-...".
+            return _certificateCode + "-" + _certificateName;
+        }
+
+        /// <summary>
+        /// 获取证件类型名称(不带代码前缀), 未知代码原样返回
+        /// </summary>
+        /// <param name="certificateType"></param>
+        /// <returns></returns>
+        public static string GetBELVOMEXCerticateName(string certificateType)
+        {
+            // Same matching rules as GetBELVOMEXCerticateType, including the exception for null.
+            return FindCerticateName(certificateType.ToUpper()) ?? certificateType;
+        }
+
+        /// <summary>
+        /// The single list of labels, without the code prefix. Returns null for an unknown code.
+        /// </summary>
+        /// <param name="certificateCode">The code, already in uppercase.</param>
+        /// <returns></returns>
+        private static string FindCerticateName(string certificateCode)
+        {
+            switch (certificateCode)
             {
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_0:
-                    _certificateType = "0-身份证";
-                    break;
+                    return "身份证";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_1:
-                    _certificateType = "1-军官证";
-                    break;
+                    return "军官证";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_3:
-                    _certificateType = "3-士兵证";
-                    break;
+                    return "士兵证";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_4:
-                    _certificateType = "4-港澳居民来往内地通行证";
-                    break;
+                    return "港澳居民来往内地通行证";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_5:
-                    _certificateType = "5-中国护照";
-                    break;
+                    return "中国护照";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_6:
-                    _certificateType = "6-国外护照";
-                    break;
+                    return "国外护照";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_8:
-                    _certificateType = "8-营业执照";
-                    break;
+                    return "营业执照";
                 // A literal "A" is used here, and it equals BELVOMEXCert_A, so both must stay in
                 // step if the code ever changes.
                 case "A":
-                    _certificateType = "A-台湾居民往来大陆通行证";
-                    break;
+                    return "台湾居民往来大陆通行证";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_E:
-                    _certificateType = "E-其他";
-                    break;
+                    return "其他";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_f:
-                    _certificateType = "F-机构其他";
-                    break;
+                    return "机构其他";
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_g:
-                    _certificateType = "G-组织机构代码证";
-                    break;
+                    return "组织机构代码证";
 
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_h:
-                    _certificateType = "H-机构多交易账户体系";
-                    break;
+                    return "机构多交易账户体系";
 
                 case BELVOMEXCerticateTypeEnum.BELVOMEXCert_I:
-                    _certificateType = "I-警官证";
-                    break;
+                    return "警官证";
             }
-            return _certificateType;
+            return null;
         }
     }
 
